When a load of space allocation user pins returns the wrong columns or an unusable value, the errors give little help. Only the first missing column is named, with no hint of what came back or which command ran. The ordinal accessors then say to call Fill() even though a load has just failed, or return -1 if an earlier load succeeded. A null or wrongly typed value gives a bare cast or null reference error. Make these failures explain themselves, always reporting bad values as invalid casts, while successful reads and the remaining exception types stay as they are.

This class maps two columns, SpaceAllocationGUID and UserLogin, and everything it offers depends on GetOrdinals finding both in Tables[0]. When that goes wrong, the person reading the error is usually looking at a stored procedure that has drifted from the class. What they need to know is which columns are absent, which columns arrived instead, and which command produced them. The present text answers only part of the first question.

GetOrdinals looks up SpaceAllocationGUID, throws if the index is -1, and only then looks up UserLogin. If both are absent, the first exception hides the second, so someone fixes one column, runs again and meets the next error. Nothing forces that order: both lookups are cheap and neither depends on the other, so I can do them together and decide afterwards.

Take a result set whose columns are SpaceAllocationGUID and Login. Today the message is "Column UserLogin not being returned to dataset SPC_SpaceAllocationUserPins", and that is all. With the new lines the same sentence comes first, followed by the command text of the adapter's last select command and "Columns returned: SpaceAllocationGUID, Login." The rename is then obvious from the message alone. If the result set holds only Login, the text opens with "Columns SpaceAllocationGUID, UserLogin not being returned" and one run shows the whole gap.

There is a second weakness in the same method. The comment beside mGotOrdinals says it is set last so that a missing column leaves the col accessors throwing. That holds for the first load only. Nothing in GetOrdinals ever sets the flag back to false, so if an earlier load has set it to true and a later one lacks UserLogin, mcolUserLogin becomes -1 while the flag still reads true. Unless something elsewhere resets it, colUserLogin then hands out -1 as if it were a position. Clearing the flag at the top of GetOrdinals makes the comment's promise true for every load.

The accessors also mislead on a first failed load. The flag is false, so they throw, but the advice is "Must call Fill() first!", which is wrong when the load has run and its columns were rejected. Someone who has caught the original exception higher up gets sent in the wrong direction. I want the accessor to tell these two situations apart, and the flag alone cannot do that.

So I keep the text of the last column failure in a private field, mOrdinalsError. It is cleared when GetOrdinals starts and filled just before it throws. When it is null the accessors keep today's sentence exactly, because calling Fill() really is the remedy then. When it is set, they say the column cannot be used because the column lookup failed, and repeat the stored text. I avoid "not in dataset" in that branch, since SpaceAllocationGUID may well be present and be blocked only by the absence of UserLogin.

An alternative is to let each accessor test its own ordinal for -1 and serve the column that was found. I decide against it. The class treats a partial result set as a failed load, and handing out one good ordinal from a rejected set would weaken that rule. It would also need extra care before the first load, when both int fields hold 0 and look like valid positions.

Because both checks now come before the registration work, a load lacking UserLogin no longer adds the key ordinal to mUpdatableColumnOrdinals or sets mcolPrimaryKey on its way to throwing. Today it does both. Leaving those alone on failure seems right to me: half-registered state from a rejected load helps nobody. On success the same ordinals are registered in the same order, and the primary key still follows SpaceAllocationGUID.

The typed properties are the other place where the cause gets lost. UserLogin casts the result of GetColumnValue straight to string, so a DBNull gives an InvalidCastException that speaks of types and never of the column or the row. With many pins loaded, that leaves a search by hand. The new exception says that column UserLogin in this dataset holds DBNull where String is expected, and adds the row's SpaceAllocationGUID so the record can be found. A null still comes back as null, exactly as the cast allows now, and a value such as "jsmith" is returned unchanged.

I considered turning DBNull into null for UserLogin, which would remove the failure altogether. That would change what callers receive and hide a row that probably should not exist, so it is a different decision from making the error clear. I also keep InvalidCastException as the type, so any handler that catches it today still does.

SpaceAllocationGUID has one difference worth stating. Unboxing DBNull to Guid throws InvalidCastException, but unboxing a null reference throws NullReferenceException. With an explicit check for Guid, both become an InvalidCastException naming the column. Both inputs are the same fault, a key that is not a Guid, and a null reference error points at the code rather than at the data, so I accept that change of type. The row key is not appended here, since the key itself is the bad value.

The message builders need some care so that they do not fail themselves. The select command may be absent if ordinals are resolved on a dataset that was not filled through the adapter, so I read it with null-conditional access and fall back to "unknown". I label it the last select command, because after a merge it may not be the source of the rows. An empty column collection prints "none" rather than a blank. When the key in a UserLogin failure is not a Guid either, the row is given as "unknown".

Nothing public changes shape. The data layer refers to this type through typeof in a list of types, so instances are probably created by reflection somewhere, and no constructor or member signature needs to move. The missing-column and accessor failures still throw plain Exception. For a single missing column the message still starts with today's wording, although code comparing the whole string would notice the longer text. It remains to be checked that the base class does not rely on mGotOrdinals staying true after a failed load; I would find that surprising.

Tests should pin down the cases that differ: a table lacking both columns names both in one exception; a table with SpaceAllocationGUID and Login lists those two as returned; a good load followed by a bad one makes colUserLogin throw rather than return -1; and a later good load restores it. Before any load, the accessor text should match today's exactly. For values, DBNull in UserLogin should give an InvalidCastException containing the column name and the row's GUID, and an ordinary row should read back both values untouched.

@@ -19,6 +19,8 @@
    public class SPC_SpaceAllocationUserPins: BelviNor {
   private int mcolSpaceAllocationGUID;
   private int mcolUserLogin;
+  // Text of the last failed column lookup; null when none has failed since the last GetOrdinals.
+  private string mOrdinalsError;
 
   public override void GetDataAdapter() {
     mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
@@ -69,19 +71,33 @@
   }
 
   public override void GetOrdinals() {
-    mcolSpaceAllocationGUID = mDataSet.Tables[0].Columns.IndexOf("SpaceAllocationGUID");
+    // Cleared first, so a failed load leaves the col accessors throwing even when an earlier
+    // load succeeded.
+    mGotOrdinals = false;
+    mOrdinalsError = null;
+
+    DataColumnCollection columns = mDataSet.Tables[0].Columns;
+    mcolSpaceAllocationGUID = columns.IndexOf("SpaceAllocationGUID");
+    mcolUserLogin = columns.IndexOf("UserLogin");
+
+    // Both columns are looked up before anything is thrown, so one message names every gap.
+    var missing = new List<string>();
     if (mcolSpaceAllocationGUID == -1) {
-      throw new Exception($"Column SpaceAllocationGUID not being returned to dataset {GetType().Name}");
-    }
+      missing.Add("SpaceAllocationGUID");
+    }
+    if (mcolUserLogin == -1) {
+      missing.Add("UserLogin");
+    }
+    if (missing.Count > 0) {
+      mOrdinalsError = DescribeMissingColumns(missing, columns);
+      throw new Exception(mOrdinalsError);
+    }
+
     if (!mUpdatableColumnOrdinals.Contains(mcolSpaceAllocationGUID)) {
       mUpdatableColumnOrdinals.Add(mcolSpaceAllocationGUID);
     }
     // The primary key ordinal follows SpaceAllocationGUID, matching mPKColumnName.
     mcolPrimaryKey = mcolSpaceAllocationGUID;
-    mcolUserLogin = mDataSet.Tables[0].Columns.IndexOf("UserLogin");
-    if (mcolUserLogin == -1) {
-      throw new Exception($"Column UserLogin not being returned to dataset {GetType().Name}");
-    }
     if (!mUpdatableColumnOrdinals.Contains(mcolUserLogin)) {
       mUpdatableColumnOrdinals.Add(mcolUserLogin);
     }
@@ -130,7 +146,12 @@
   [ForeignKey(typeof(SPC_SpaceAllocations))]
   public virtual Guid SpaceAllocationGUID {
     get {
-      Guid retFC = (Guid)GetColumnValue(mcolSpaceAllocationGUID);
+      object raw = GetColumnValue(mcolSpaceAllocationGUID);
+      // Covers null as well as DBNull and other types, none of which can be a key.
+      if (!(raw is Guid)) {
+        throw CreateColumnTypeException("SpaceAllocationGUID", typeof(Guid), raw);
+      }
+      Guid retFC = (Guid)raw;
       return retFC;
     }
 
@@ -140,7 +161,7 @@
   public virtual int colSpaceAllocationGUID {
     get {
       if (!mGotOrdinals) {
-        throw new Exception("Column SpaceAllocationGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+        throw new Exception(DescribeUnresolvedColumn("SpaceAllocationGUID"));
       }
       GC.KeepAlive(this);
       return mcolSpaceAllocationGUID;
@@ -149,9 +170,13 @@
 
   public virtual string UserLogin {
     get {
-      // A string cast lets null through but throws on any value that is not a string, such as
-      // DBNull.
-      string retFC = (string)GetColumnValue(mcolUserLogin);
+      object raw = GetColumnValue(mcolUserLogin);
+      // Null is let through, but any other value that is not a string, such as DBNull, throws
+      // with the column and row named.
+      if (raw != null && !(raw is string)) {
+        throw CreateColumnTypeException("UserLogin", typeof(string), raw);
+      }
+      string retFC = (string)raw;
       return retFC;
     }
 
@@ -162,7 +187,7 @@
     get {
       // Refuses to return the ordinal before GetOrdinals has finished.
       if (!mGotOrdinals) {
-        throw new Exception("Column UserLogin not in dataset " + GetType().Name + ". Must call Fill() first!");
+        throw new Exception(DescribeUnresolvedColumn("UserLogin"));
       }
       GC.KeepAlive(this);
       return mcolUserLogin;
@@ -245,5 +270,46 @@
     var retFC = FillFromSpaceAllocations(temp);
     return retFC;
   } // FillFromSpaceAllocation
+
+  /// <summary>
+  /// Names the missing columns, the last select command and the columns that did come back.
+  /// </summary>
+  private string DescribeMissingColumns(List<string> missing, DataColumnCollection columns) {
+    string label = missing.Count == 1 ? "Column" : "Columns";
+    string names = String.Join(", ", missing);
+    string returned = "none";
+    if (columns.Count > 0) {
+      returned = String.Join(", ", columns.Cast<DataColumn>().Select(c => c.ColumnName));
+    }
+    // The dataset may have been loaded without a select command, for example by a merge.
+    string command = mDataAdapter?.SelectCommand?.CommandText;
+    if (String.IsNullOrEmpty(command)) {
+      command = "unknown";
+    }
+    return $"{label} {names} not being returned to dataset {GetType().Name}. " +
+      $"Last select command: {command}. Columns returned: {returned}.";
+  } // DescribeMissingColumns
+
+  /// <summary>
+  /// Tells a dataset that was never loaded apart from one whose column lookup failed.
+  /// </summary>
+  private string DescribeUnresolvedColumn(string columnName) {
+    if (mOrdinalsError == null) {
+      return "Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!";
+    }
+    return "Column " + columnName + " cannot be used because the column lookup failed. " + mOrdinalsError;
+  } // DescribeUnresolvedColumn
+
+  private InvalidCastException CreateColumnTypeException(string columnName, Type expected, object actual) {
+    string found = actual == null ? "null" : actual.GetType().Name;
+    string message = $"Column {columnName} in dataset {GetType().Name} holds {found} where {expected.Name} is expected.";
+    // The key identifies the row, unless the key itself is the bad value.
+    if (columnName != "SpaceAllocationGUID") {
+      object key = GetColumnValue(mcolSpaceAllocationGUID);
+      string row = key is Guid ? key.ToString() : "unknown";
+      message += $" Row SpaceAllocationGUID: {row}.";
+    }
+    return new InvalidCastException(message);
+  } // CreateColumnTypeException
 } // SPC_SpaceAllocationUserPins
 } // MideRo.DataLayer.Spc
